The component card can give misleading information about its turn on/off button. In the states where the URL check was skipped, hovering leaves whatever tooltip was there before, or none. A disconnected component that runs locally gets the tooltip meant for a remote one, while its button text is the local one. Changing whether a component is configured remotely also leaves the button text stale until something else refreshes the card. Button text and tooltip should always match the state and setup, in whatever order the host sets them. Each status colour should be defined once. Everything else should look as it does today.

The card decides what the turn on/off button says in two places. The refresh method has a switch over the state that sets the button text, and the hover handler has a second switch that sets the tooltip. Nothing ties the two together, and they have drifted apart. That is the root of two of the three faults, and the third comes from a setter that stores a value without refreshing.

The first fault is in the hover handler. It has cases for Connected, Disconnected, TurnedOff and TurnedOn, and its default simply returns. The three URL-check-skipped states fall into that default, so the tooltip registered by an earlier hover survives. Take a card that is hovered in TurnedOff, which registers DWGUICODE_PH0_15, and then moves to TurnedOnUrlCheckSkipped. The button text becomes DWGUICODE_YO0_11, but the next hover still offers DWGUICODE_PH0_15, the tip for a component that is off. If there was no earlier hover, the handler supplies no tip at all.

The second fault is subtler. Disconnected shares its tooltip with Connected, DWGUICODE_PH0_18, whatever the setup. The button text for Disconnected does look at ConfiguredRemotely: it is DWGUICODE_YO0_12 for a remote component and DWGUICODE_YO0_11, the TurnedOn text, for a local one. So a local service that has stopped shows the local text with the remote tooltip. This is an ordinary case, because the step that hosts these cards puts its server card into Disconnected when the service is stopped.

The third fault is order. The ConfiguredRemotely setter only assigns the field, and its own comment says so. With State already Disconnected and the flag false, the text is DWGUICODE_YO0_11. Setting the flag to true leaves it there until some other property triggers a refresh. A host has to know that the flag goes first, which is an easy thing to get wrong and gives no sign when it is wrong.

I could add the missing cases to the hover switch and one condition for Disconnected. That would fix today's symptoms, but it would leave two switches that must be kept in step by hand, which is how the mismatch arose. I prefer one selection method, SelectTurnOnOffText, which takes the off, local and remote strings and returns the one that fits the state and the flag. The refresh passes it the three button texts and the hover handler passes the three tooltips. The two can then no longer disagree about which kind of component they describe.

In that method TurnedOn and its skipped variant give the local string, Connected and its skipped variant give the remote string, both Disconnected states ask _configuredRemotely, and everything else gives the off string. These are exactly the choices the present switch makes for the button text, so no text changes for any state. Only the tooltip changes, in the cases the task asks for. With the first example, the hover in TurnedOnUrlCheckSkipped now registers DWGUICODE_PH0_16. For a local Disconnected card it registers DWGUICODE_PH0_16 as well, and for a remote one it stays DWGUICODE_PH0_18.

I also considered setting the tooltip during every refresh and dropping the hover handler. The handler is probably wired up in the designer part of this class, so removing it could break the build, and an empty handler would only puzzle the next reader. Keeping the handler and giving it the right string is the smaller step. The cost is that a state change while the pointer rests on the button only reaches the tooltip with the next hover, which is how it already works.

Once the button text is out of the state switch, the rest of that switch is mostly repetition. Each visible status sets an image, one colour used for both the picture background and the status label, and a text. ShowStatus takes these three, so each case becomes one line. The two Disconnected states have the same image, red and DWGUICODE_YO0_32, so they can share a case. Their remaining difference, the URL colour and the edit hint, belongs to the skipped check and not to the connection.

That skipped check deserves a method of its own. Today all three skipped states colour the session URL orange and show labelEditDetails, and every other state uses the control text colour and hides the label. The hint sits at height 41 for ConnectedUrlCheckSkipped and at 47 for the other two. ShowUrlCheckHint keeps those numbers, and it moves the label only when it is going to be shown, as now. I do not want to even out the heights: they probably follow the length of the status text.

The default branch needs care. It sets the grey image and background but leaves the text and colour of labelConnectedStatus alone. If I pushed it through ShowStatus I would have to invent a text, and the label would change. So the default keeps its two direct assignments. A value outside the named states still gets the off button text. Its tooltip now becomes the off one too, where the handler used to return without touching it, and that is consistent with the text beside it.

The colours go into four static fields: green, orange, red and the neutral grey. The orange is written out five times in the switch and the grey again in the button background and four times in the painted border. The comment on the buttons already says that their grey is meant to match the status strip and the border, so a shared field states that intent in code. The components stay 0x77, 0xBB, 0x32 and so on, so nothing is repainted differently. The resource strings, in contrast, I keep reading at the moment of use and not in static fields, so that they still follow the UI culture in force at that time.

Letting ConfiguredRemotely refresh makes it behave like the other flags. Callers pass the same values as before and need no change. The host step assigns false to it on its proxy card during setup, and that now costs one extra pass over controls that already exist. The pass only derives control properties from the stored fields and raises no events of the card, so repeating it is harmless. A host that sets the flag before State ends with the same card as today, and one that sets it afterwards finally gets the right text.

InitializeResources also assigns DWGUICODE_YO0_8 to the button, and its comment admits that the value is overwritten. The constructor comment says UpdateCotrolState runs last, so that assignment has no lasting effect. I drop it so the button text has a single source, and I adjust both comments. The comments on the flag and on its field must change as well, since they warn about an ordering that no longer matters.

A test should construct the card and walk through all seven named states with the flag both ways, checking the button text, the status image colour, the URL colour and the visibility of the edit hint against today's values. It should set Disconnected first and the flag second, and expect DWGUICODE_YO0_12 for true and DWGUICODE_YO0_11 for false. For the tooltip it should trigger the hover in TurnedOff and again in each skipped state, since that sequence is what exposes a stale tip. Last, it should pin the two heights, 41 and 47, and check that going from Connected to TurnedOff leaves the status label's text as it was.

@@ -3,7 +3,8 @@
  * to another network machine) together with its address, ports and URLs, and offers buttons to
  * turn it on or off, connect it or edit its details. Setting State or one of the flag properties
  * stores the value and calls UpdateCotrolState, which rebuilds the visible panel, status image,
- * colours, button texts and enabled flags from all the stored fields together. The card leaves the
+ * colours, button texts and enabled flags from all the stored fields together. The turn on/off
+ * button takes its text and its tooltip from one shared rule. The card leaves the
  * real work to its host: clicks raise events, and the connect dialog's test requests are forwarded
  * to the host's TestConnection handler. Address and ports are kept only in label texts, so their
  * getters read the labels back.
@@ -24,13 +25,30 @@
         #region private fileds
 
         /// <summary>
+        /// Green of a component that is turned on or connected.
+        /// </summary>
+        private static readonly Color StatusOkColor = Color.FromArgb(0x77, 0xBB, 0x32);
+        /// <summary>
+        /// Orange of a skipped URL check, used for the status and for the session URL.
+        /// </summary>
+        private static readonly Color UrlCheckSkippedColor = Color.FromArgb(0xF9, 0x98, 0x1D);
+        /// <summary>
+        /// Red of a component that cannot be reached or is stopped.
+        /// </summary>
+        private static readonly Color StatusFailedColor = Color.FromArgb(0xDC, 0x00, 0x00);
+        /// <summary>
+        /// Grey shared by the buttons, the painted border and the status of a turned off component.
+        /// </summary>
+        private static readonly Color NeutralColor = Color.FromArgb(0xDD, 0xDD, 0xDD);
+
+        /// <summary>
         /// Backing field for State; UpdateCotrolState and both hover handlers choose their output
         /// from it.
         /// </summary>
         private RoleState _state;
         /// <summary>
-        /// Setting this does not refresh the controls, so for the Disconnected button text to
-        /// follow it, it must be set before State or before another refreshing property.
+        /// Decides whether the turn on/off button of a disconnected component gets the remote or
+        /// the local text and tooltip, and whether Edit details reopens the connect dialog.
         /// </summary>
         private bool _configuredRemotely;
         //flag to check true TurnOnOffbutton availability
@@ -108,7 +126,7 @@
         }
 
         /// <summary>
-        /// Unlike the other flags, this setter does not refresh the controls.
+        /// Refreshes the controls, so it may be set before or after State.
         /// </summary>
         public bool ConfiguredRemotely
         {
@@ -116,6 +134,7 @@
             set
             {
                 _configuredRemotely = value;
+                UpdateCotrolState();
             }
         }
 
@@ -228,8 +247,8 @@
         public ComponentConfiguration()
         {
             // The order matters: controls must exist before styling, resource texts then replace
-            // designer texts, and UpdateCotrolState runs last so it can override the button text
-            // and labelDescription1 for the current state.
+            // designer texts, and UpdateCotrolState runs last so it can set the turn on/off button
+            // text and override labelDescription1 for the current state.
             InitializeComponent();
             InitializeControls();
             InitializeResources();
@@ -287,7 +306,7 @@
 
             buttonTurnOnOff.BackColor =
                 buttonConnect.BackColor =
-                    buttonEdit.BackColor = Color.FromArgb(0xDD, 0xDD, 0xDD);
+                    buttonEdit.BackColor = NeutralColor;
 
             // The border colour is semi-transparent because its alpha component is 0xB8.
             buttonTurnOnOff.Appearance.BorderColor =
@@ -304,9 +323,8 @@
             internetSesUrlPictureBox.Image = Resources.info_icon12x12;
 
             // These replace the design-time texts with resource strings; the turn on/off button
-            // text is overwritten again by UpdateCotrolState according to State.
+            // text is left to UpdateCotrolState, which picks it for the current state.
             labelHeader.Text = Resources.DWGUICODE_YO0_7;
-            buttonTurnOnOff.Text = Resources.DWGUICODE_YO0_8;
             buttonConnect.Text = Resources.DWGUICODE_YO0_9;
             buttonEdit.Text = Resources.DWGUICODE_YO0_10;
             labelCommunicationDesc.Text = Resources.DWGUICODE_YO0_13;
@@ -322,6 +340,55 @@
             labelEditDetails.Text = Resources.DWGUICODE_YO0_39;
         }
 
+        /// <summary>
+        /// Returns the string that fits the turn on/off button now. Text and tooltip both go
+        /// through here, so they cannot describe different kinds of component.
+        /// </summary>
+        private string SelectTurnOnOffText(string offText, string localText, string remoteText)
+        {
+            switch (_state)
+            {
+                case RoleState.TurnedOn:
+                case RoleState.TurnedOnUrlCheckSkipped:
+                    return localText;
+                case RoleState.Connected:
+                case RoleState.ConnectedUrlCheckSkipped:
+                    return remoteText;
+                // The state alone does not tell where a disconnected component runs.
+                case RoleState.Disconnected:
+                case RoleState.DisconnectedUrlCheckSkipped:
+                    return _configuredRemotely ? remoteText : localText;
+                default:
+                    return offText;
+            }
+        }
+
+        private void ShowStatus(Image image, Color color, string text)
+        {
+            pictureStatus.Image = image;
+            pictureStatus.BackColor = labelConnectedStatus.ForeColor = color;
+            labelConnectedStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Colours the session URL and shows labelEditDetails when the URL check was skipped.
+        /// </summary>
+        private void ShowUrlCheckHint()
+        {
+            bool skipped = _state == RoleState.TurnedOnUrlCheckSkipped
+                || _state == RoleState.ConnectedUrlCheckSkipped
+                || _state == RoleState.DisconnectedUrlCheckSkipped;
+
+            labelInternetSessionUrl.ForeColor =
+                skipped ? UrlCheckSkippedColor : Color.FromKnownColor(KnownColor.ControlText);
+            if (skipped)
+            {
+                labelEditDetails.Location =
+                    new Point(0, _state == RoleState.ConnectedUrlCheckSkipped ? 41 : 47);
+            }
+            labelEditDetails.Visible = skipped;
+        }
+
         private void UpdateCotrolState()
         {
             // Any state other than TurnedOff shows the details panel; only TurnedOff shows the off
@@ -329,75 +396,38 @@
             panelConnected.Visible = _state != RoleState.TurnedOff;
             panelDisconnected.Visible = labelOr.Visible = buttonConnect.Visible = _state == RoleState.TurnedOff;
 
-            // Green marks Connected and TurnedOn, orange the URL-check-skipped variants, red the
-            // Disconnected ones; the skipped variants also colour the session URL orange and show
-            // labelEditDetails at a state-specific height.
+            // Green marks Connected and TurnedOn, orange their URL-check-skipped variants, red both
+            // Disconnected ones.
             switch (_state)
             {
                 case RoleState.TurnedOn:
-                    pictureStatus.Image = Resources.Connected;
-                    pictureStatus.BackColor = labelConnectedStatus.ForeColor = Color.FromArgb(0x77, 0xBB, 0x32);
-                    labelInternetSessionUrl.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-                    buttonTurnOnOff.Text = Resources.DWGUICODE_YO0_11;
-                    labelConnectedStatus.Text = Resources.DWGUICODE_YO0_14;
-                    labelEditDetails.Visible = false;
+                    ShowStatus(Resources.Connected, StatusOkColor, Resources.DWGUICODE_YO0_14);
                     break;
                 case RoleState.TurnedOnUrlCheckSkipped:
-                    pictureStatus.Image = Resources.UrlCheckFailed;
-                    pictureStatus.BackColor = labelConnectedStatus.ForeColor = Color.FromArgb(0xF9, 0x98, 0x1D);
-                    labelInternetSessionUrl.ForeColor = Color.FromArgb(0xF9, 0x98, 0x1D);
-                    buttonTurnOnOff.Text = Resources.DWGUICODE_YO0_11;
-                    labelConnectedStatus.Text = Resources.DWGUICODE_YO0_36;
-                    labelEditDetails.Location = new Point(0, 47);
-                    labelEditDetails.Visible = true;
+                    ShowStatus(Resources.UrlCheckFailed, UrlCheckSkippedColor, Resources.DWGUICODE_YO0_36);
                     break;
 
                 case RoleState.Connected:
-                    pictureStatus.Image = Resources.Connected;
-                    pictureStatus.BackColor = labelConnectedStatus.ForeColor = Color.FromArgb(0x77, 0xBB, 0x32);
-                    labelInternetSessionUrl.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-                    buttonTurnOnOff.Text = Resources.DWGUICODE_YO0_12;
-                    labelConnectedStatus.Text = Resources.DWGUICODE_YO0_15;
-                    labelEditDetails.Visible = false;
+                    ShowStatus(Resources.Connected, StatusOkColor, Resources.DWGUICODE_YO0_15);
                     break;
                 case RoleState.ConnectedUrlCheckSkipped:
-                    pictureStatus.Image = Resources.UrlCheckFailed;
-                    pictureStatus.BackColor = labelConnectedStatus.ForeColor = Color.FromArgb(0xF9, 0x98, 0x1D);
-                    labelInternetSessionUrl.ForeColor = Color.FromArgb(0xF9, 0x98, 0x1D);
-                    buttonTurnOnOff.Text = Resources.DWGUICODE_YO0_12;
-                    labelConnectedStatus.Text = Resources.DWGUICODE_YO0_38;
-                    labelEditDetails.Location = new Point(0, 41);
-                    labelEditDetails.Visible = true;
+                    ShowStatus(Resources.UrlCheckFailed, UrlCheckSkippedColor, Resources.DWGUICODE_YO0_38);
                     break;
                 case RoleState.Disconnected:
-                    pictureStatus.Image = Resources.FailedConnect;
-                    pictureStatus.BackColor = labelConnectedStatus.ForeColor = Color.FromArgb(0xDC, 0x00, 0x00);
-                    labelInternetSessionUrl.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-                    // A disconnected component takes the Connected button text when configured
-                    // remotely and the TurnedOn text otherwise.
-                    buttonTurnOnOff.Text = ConfiguredRemotely ? Resources.DWGUICODE_YO0_12 : Resources.DWGUICODE_YO0_11;
-                    labelConnectedStatus.Text = Resources.DWGUICODE_YO0_32;
-                    labelEditDetails.Visible = false;
+                case RoleState.DisconnectedUrlCheckSkipped:
+                    ShowStatus(Resources.FailedConnect, StatusFailedColor, Resources.DWGUICODE_YO0_32);
                     break;
-                case RoleState.DisconnectedUrlCheckSkipped:
-                    pictureStatus.Image = Resources.FailedConnect;
-                    pictureStatus.BackColor = labelConnectedStatus.ForeColor = Color.FromArgb(0xDC, 0x00, 0x00);
-                    labelInternetSessionUrl.ForeColor = Color.FromArgb(0xF9, 0x98, 0x1D);
-                    buttonTurnOnOff.Text = ConfiguredRemotely ? Resources.DWGUICODE_YO0_12 : Resources.DWGUICODE_YO0_11;
-                    labelConnectedStatus.Text = Resources.DWGUICODE_YO0_32;
-                    labelEditDetails.Location = new Point(0, 47);
-                    labelEditDetails.Visible = true;
-                    break;
-                // TurnedOff and any other value reset to the grey image and turn-on text, leaving
+                // TurnedOff and any other value reset to the grey image, leaving
                 // labelConnectedStatus's text and colour as they were.
                 default:
                     pictureStatus.Image = Resources.Disconnected;
-                    pictureStatus.BackColor = Color.FromArgb(0xDD, 0xDD, 0xDD);
-                    labelInternetSessionUrl.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
-                    buttonTurnOnOff.Text = Resources.DWGUICODE_YO0_8;
-                    labelEditDetails.Visible = false;
+                    pictureStatus.BackColor = NeutralColor;
                     break;
             }
+
+            buttonTurnOnOff.Text = SelectTurnOnOffText(
+                Resources.DWGUICODE_YO0_8, Resources.DWGUICODE_YO0_11, Resources.DWGUICODE_YO0_12);
+            ShowUrlCheckHint();
 
             // These flag-driven steps run after the switch so that they apply in every state.
             labelCommunicationDesc.Visible = labelCommunicationPort.Visible = _communicationPortVisible;
@@ -450,10 +480,10 @@
             // inside the client rectangle on each Paint.
             ControlPaint.DrawBorder(
                 e.Graphics, this.ClientRectangle,
-                Color.FromArgb(0xDD, 0xDD, 0xDD), 4, ButtonBorderStyle.Solid,
-                Color.FromArgb(0xDD, 0xDD, 0xDD), 4, ButtonBorderStyle.Solid,
-                Color.FromArgb(0xDD, 0xDD, 0xDD), 5, ButtonBorderStyle.Solid,
-                Color.FromArgb(0xDD, 0xDD, 0xDD), 5, ButtonBorderStyle.Solid);
+                NeutralColor, 4, ButtonBorderStyle.Solid,
+                NeutralColor, 4, ButtonBorderStyle.Solid,
+                NeutralColor, 5, ButtonBorderStyle.Solid,
+                NeutralColor, 5, ButtonBorderStyle.Solid);
         }
 
         #region events from buttons from panel Connected
@@ -557,28 +587,10 @@
 
         private void ButtonTurnOnOffMouseHover(object sender, EventArgs e)
         {
-            // Connected and Disconnected share one tooltip; the URL-check-skipped states and any
-            // other value return without a change and keep whatever tooltip was set before.
-            switch (State)
-            {
-                case RoleState.Connected:
-                case RoleState.Disconnected:
-                    {
-                        toolTipButton.SetToolTip(buttonTurnOnOff, Resources.DWGUICODE_PH0_18);
-                        break;
-                    }
-                case RoleState.TurnedOff:
-                    {
-                        toolTipButton.SetToolTip(buttonTurnOnOff, Resources.DWGUICODE_PH0_15);
-                        break;
-                    }
-                case RoleState.TurnedOn:
-                    {
-                        toolTipButton.SetToolTip(buttonTurnOnOff, Resources.DWGUICODE_PH0_16);
-                        break;
-                    }
-                default: return;
-            }
+            // Every state sets a tooltip, picked by the same rule as the button text, so none is
+            // left over from an earlier state.
+            toolTipButton.SetToolTip(buttonTurnOnOff, SelectTurnOnOffText(
+                Resources.DWGUICODE_PH0_15, Resources.DWGUICODE_PH0_16, Resources.DWGUICODE_PH0_18));
         }
 
         private void ButtonConnectMouseHover(object sender, EventArgs e)
